When the text formatter factory picks GDI or GDI+ on Windows, it silently drops arguments the caller supplied. GDI never sees the font package provider or the pixel density. GDI+ gets the density but neither the provider nor the request for GDI-compatible metrics. Sizes can then come from settings the caller did not ask for. Callers should be able to insist that every argument they supply is honored, with any formatter that would ignore one passed over. GDI itself counts as satisfying GDI-compatible metrics. This must be opt-in: existing calls keep the selection they get today.

Create accepts a font package provider, a flag for GDI-compatible metrics, a pixel density and a flag for memory fonts, and then tries formatters in a fixed order: GDI, GDI+, and finally TextFormatter.Create. Only TextFormatter.Create receives the provider, the metrics flag and the density together. The GDI attempt is made through TryCreateGdiTextFormatter, which takes nothing but its out parameter, and the GDI+ attempt passes only pixelsPerDip.

So on a Windows machine where GDI is available, three of the arguments have no influence on the result. The caller gets no signal: no exception, no different return type, just a formatter that measures without the settings it was given. The shared GDI base class looks fonts up by a key of typeface and size, which fits the picture that a font package never reaches it.

Apart from allowGdiUsage, the one argument that does steer the choice is memoryFontsRequired. The GDI condition contains !memoryFontsRequired, while the GDI+ condition has no such test, so GDI+ is taken to cope with memory fonts. That is already a small capability check, written by hand for one argument and one formatter. What is missing is the same idea for the other arguments.

I cannot simply apply the check to everyone. Callers that pass a density or a provider today receive the GDI formatter, and their layouts probably depend on its widths. Switching them to another formatter would shift measured sizes in places nobody asked to change. The stricter selection therefore has to be something a caller turns on, and I add it as a trailing optional parameter, honorAllArguments, which defaults to false. Being last, it leaves existing positional and named arguments compiling as they are.

A second veto flag next to allowGdiUsage, this time for GDI+, is the other option the signature suggests. I decide against it because it makes each caller know which formatter ignores which argument. A caller with a font package would have to switch off both, a caller with only a density would switch off GDI, and each would have to revisit that if a formatter gained a capability. The factory is the place that knows what it hands to whom.

I express the knowledge as a flags enum, FormatterRequirements, with one bit each for the font package, GDI-compatible metrics, the pixel density and memory fonts. GetRequirements turns the arguments into a set, and each of the two Windows formatters has a constant stating what it supports. Meets then asks whether any required bit falls outside the supported ones. The constants sit directly above the TryCreate methods, so whoever changes what a formatter receives has the declaration in front of them.

The support sets need some thought. GDI+ is handed the density and is already accepted for memory fonts, so it gets those two bits. GDI gets neither, but I do give it the bit for GDI-compatible metrics: that flag asks for metrics that agree with GDI, and a formatter that measures through GDI should meet it by nature. Rejecting GDI there would be perverse. GDI+ does not get that bit, since it lays text out by its own rules and is never told about the flag.

Take a call with pixelsPerDip of 1.5 and everything else at its default, on Windows with both libraries usable. Under the present conditions memoryFontsRequired is false and allowGdiUsage is true, so GDI is tried first and the 1.5 is lost. With honorAllArguments set, the requirements hold only PixelsPerDip, whose value is 4. GdiSupport is 2, so a bit is left over and GDI is passed over. GdiPlusSupport is 4 plus 8, nothing is left over, and the GDI+ formatter is created with 1.5.

Now take a call with a font package provider and useGDICompatibleFontMetrics set to true. Today that also ends at GDI. With the option on, the requirements are 1 plus 2. GDI covers the 2 but leaves the 1, GDI+ covers neither, and selection reaches the final TextFormatter.Create, which is given both. If only the metrics flag is supplied, GDI covers it completely and is still chosen first.

Without the option, GetRequirements returns either None or MemoryFonts. None is met by both constants, and MemoryFonts is met by GDI+ but not by GDI. That gives exactly the outcome of the present !memoryFontsRequired test, so I can replace that test with the general one and keep a single rule in each condition. The order of attempts and the allowGdiUsage veto stay where they are.

What counts as supplied needs a definition. For the provider it is a non-null reference, and for the metrics flag it is true, because false is the default and asks for nothing. For the density the default is NaN, which never compares equal to itself, so the test has to be double.IsNaN and not a comparison. A density of 1.0 counts as supplied even if it happens to match the screen; guessing that it does not matter would bring back the silent dropping in a smaller form.

I keep the WindowsInterop.IsWindows, HasGdi and HasGdiPlus checks in front of the TryCreate calls. Moving them into those methods would look tidier, but it would mean entering methods that refer to the Windows formatters on systems where the underlying libraries may be absent, and that could fail at load time. The new test goes between the availability checks and the creation attempt. Off Windows, the option makes no difference, because both conditions already fail on the first operand.

The summary on Create has to change too, because it names memory fonts as the only reason for skipping GDI. I describe the general rule there and document each parameter, so that a caller learns which settings may go unused when the option is off. That matters as much as the option itself: the present summary gives no hint that a supplied density can be ignored.

Tests should pin the choice by the type returned, on Windows with both libraries usable. Without the option, a call with a density should still give the GDI formatter, and one requiring memory fonts should still give GDI+. With the option, a density alone should give GDI+, the metrics flag alone should give GDI, and a provider should give a TextFormatter. A density together with the metrics flag is the case worth adding last, since each Windows formatter covers one half and neither covers both, so it must also give a TextFormatter. Whether TextFormatter.Create makes full use of all three arguments still has to be checked on its own side.

@@ -9,17 +9,39 @@
 	{
 		private protected const int TypicalCharactersPerLine = 100;
 
+		/// <summary>
+		/// What a caller of <see cref="Create"/> may ask of the formatter that is picked.
+		/// </summary>
+		[Flags]
+		enum FormatterRequirements
+		{
+			None = 0,
+			FontPackage = 1,
+			GdiCompatibleMetrics = 2,
+			PixelsPerDip = 4,
+			MemoryFonts = 8
+		}
+
 		public abstract Size Measure(TextParagraph paragraph, int firstCharIndex, double paragraphWidth);
 
 		/// <summary>
-		/// Picks GDI first, then GDI+, then a WPF or default formatter; GDI is skipped when memory
-		/// fonts are required.
+		/// Picks GDI first, then GDI+, then a WPF or default formatter. GDI is skipped when memory
+		/// fonts are required. Unless <paramref name="honorAllArguments"/> is set, GDI and GDI+ may be
+		/// picked even though they ignore some of the other arguments.
 		/// </summary>
+		/// <param name="fontPackageProvider">Font package; ignored by GDI and GDI+.</param>
+		/// <param name="useGDICompatibleFontMetrics">Asks for metrics that match GDI; ignored by GDI+.</param>
+		/// <param name="pixelsPerDip">Pixel density, or NaN for none; ignored by GDI.</param>
+		/// <param name="memoryFontsRequired">Whether fonts loaded from memory must be usable.</param>
+		/// <param name="allowGdiUsage">Whether GDI may be picked; does not affect GDI+.</param>
+		/// <param name="honorAllArguments">Whether to skip every formatter that would ignore an
+		/// argument supplied with a value other than its default.</param>
 		public static SimpleTextFormatter Create(IWpfFontPackageProvider fontPackageProvider = null,
 			bool useGDICompatibleFontMetrics = false,
 			double pixelsPerDip = double.NaN,
 			bool memoryFontsRequired = false,
-			bool allowGdiUsage = true)
+			bool allowGdiUsage = true,
+			bool honorAllArguments = false)
 		{
 			if (memoryFontsRequired)
 			{
@@ -35,10 +57,13 @@
 				}
 			}
 
+			FormatterRequirements requirements = GetRequirements(fontPackageProvider,
+				useGDICompatibleFontMetrics, pixelsPerDip, memoryFontsRequired, honorAllArguments);
+
 			SimpleTextFormatter textFormatter;
 			if (WindowsInterop.IsWindows &&
 				GdiInterop.HasGdi &&
-				!memoryFontsRequired &&
+				Meets(GdiSupport, requirements) &&
 				allowGdiUsage &&
 				TryCreateGdiTextFormatter(out textFormatter))
 			{
@@ -47,6 +72,7 @@
 
 			if (WindowsInterop.IsWindows &&
 				GdiPlusInterop.HasGdiPlus &&
+				Meets(GdiPlusSupport, requirements) &&
 				TryCreateGdiPlusTextFormatter(pixelsPerDip, out textFormatter))
 			{
 				return textFormatter;
@@ -54,6 +80,52 @@
 
 			return TextFormatter.Create(fontPackageProvider, useGDICompatibleFontMetrics, pixelsPerDip);
 		}
+
+		/// <summary>
+		/// Collects what the picked formatter has to support. Memory fonts always count; the other
+		/// arguments count only when all of them are to be honored.
+		/// </summary>
+		static FormatterRequirements GetRequirements(IWpfFontPackageProvider fontPackageProvider,
+			bool useGDICompatibleFontMetrics,
+			double pixelsPerDip,
+			bool memoryFontsRequired,
+			bool honorAllArguments)
+		{
+			FormatterRequirements requirements = memoryFontsRequired
+				? FormatterRequirements.MemoryFonts
+				: FormatterRequirements.None;
+
+			if (!honorAllArguments)
+			{
+				return requirements;
+			}
+
+			if (fontPackageProvider != null)
+			{
+				requirements |= FormatterRequirements.FontPackage;
+			}
+
+			if (useGDICompatibleFontMetrics)
+			{
+				requirements |= FormatterRequirements.GdiCompatibleMetrics;
+			}
+
+			// NaN is the default and means that no density was supplied.
+			if (!double.IsNaN(pixelsPerDip))
+			{
+				requirements |= FormatterRequirements.PixelsPerDip;
+			}
+
+			return requirements;
+		}
+
+		static bool Meets(FormatterRequirements supported, FormatterRequirements required)
+		{
+			return (required & ~supported) == FormatterRequirements.None;
+		}
+
+		// GDI is given none of the arguments, but its own metrics are GDI-compatible by nature.
+		const FormatterRequirements GdiSupport = FormatterRequirements.GdiCompatibleMetrics;
 
 		static bool TryCreateGdiTextFormatter(out SimpleTextFormatter textFormatter)
 		{
@@ -75,6 +147,10 @@
 			textFormatter = null;
 			return false;
 		}
+
+		// GDI+ is given the pixel density and can use memory fonts, but is not told about the rest.
+		const FormatterRequirements GdiPlusSupport =
+			FormatterRequirements.PixelsPerDip | FormatterRequirements.MemoryFonts;
 
 		static bool TryCreateGdiPlusTextFormatter(double pixelsPerDip, out SimpleTextFormatter textFormatter)
 		{
